When the login history report opens, it fills the user box with the selected user's text, or the root node's if nobody is selected. That fill also reaches the login history view model as a text change, as though someone had started a search, while the view is still being built.

Opening the report should not look like a search. The view model should no longer be told about the text the view puts in the box itself while opening. Every other text change must still arrive as today, and the box must show the same text and select the same user.

The constructor writes `UserBox.Text` in one of two branches: directly when `SelectedUser` is already set, or after assigning `ApplicationManager.RootNode` when it is not. As far as I know this control, it raises `TextChanged` when its `Text` property is assigned from code, with a reason that marks the change as programmatic. `AutoSuggestBox_TextChanged` hands whatever arrives to the view model with no condition at all. So the view's own initial fill travels the same road as a keystroke. I assume the handler is attached in markup during `InitializeComponent()`, which would put it in place before either assignment; that is worth a quick look in the XAML.

This matters because the view model comes from the shared locator and outlives the view. The handler there probably builds suggestions from the box's text, and may do other things with the selection. It might already ignore programmatic changes by looking at the reason, and I have to check that, but the view should not depend on it. The view knows for certain that this one write is only a display of a selection that already exists. The call also happens inside the constructor, before `new LoginHistoryPage()` has returned to the reports page, which is a poor moment to start search work.

The tempting short fix is to test the reason in the event arguments and forward only user input. I don't want that. The view model receives the box itself as the first argument of these handlers, so it can assign the text on its own, and such a change would carry the same programmatic reason. Dropping all of those would take away events it gets today and may rely on. Another option is to unhook the handler around the assignment and hook it again, but that ties the constructor to how the markup wires the event. A private flag, `isFillingUserBox`, that is true only during the view's own write is the narrowest way to say what I mean.

With two assignments I would need the flag in two branches, so I reshape the constructor first. If `SelectedUser` is null it is given the root node, as now. After that the selection is read once, and if it is not null the flag goes up, the text is written and the flag comes down. The outcome for the box and the selection is the same in all three cases: a user already selected, a fallback to the root node, and a null root node, where the box is left untouched. The comment about the root node possibly being null still holds, because the check after the fallback remains.

Take a selected user whose `NodeText` is "North Region" and a box that starts empty. Today the assignment changes the text, the event is raised, and the view model's `AutoSuggestBox_TextChanged` is called once with a box reading "North Region". With the flag the box still reads "North Region", but the handler returns early and the view model gets no call. If somebody then types an "s" so the box reads "North Regions", the flag is false and the view model is called with the same sender and arguments as before.

The flag only covers an event raised synchronously by the assignment, which is how I understand the control's property to behave. If a platform's native control were to echo the text later, that event would still be forwarded, as it is today, so it deserves a check on each platform. I don't wrap the write in a `try`/`finally`: if it throws, the constructor fails and no caller receives the view, so a flag left at true harms nobody. The file's header says events go straight to the view model, which needs the exception spelled out, and so does the remark in the handler.

A test should construct the view with a selected user and confirm that the box shows that user's text while the view model sees no text change. The same should hold with no selection and a root node present. A further case should change the text after construction and confirm exactly one forwarded call, including when the text is assigned from code, since that is what separates this approach from filtering on the reason.

@@ -1,8 +1,9 @@
 /*
  * Shows a login-history report view bound to the login-history view model held by the
- * application's locator, and passes its autocomplete box events straight to that view model. On
- * construction it fills the box with the selected user's text, choosing the application's root
- * node first when no user is selected.
+ * application's locator, and passes its autocomplete box events straight to that view model,
+ * except for the text change its own filling of the box causes. On construction it fills the
+ * box with the selected user's text, choosing the application's root node first when no user is
+ * selected.
  */
 using Backoffice_Mobile.Classes;
 using dotMorten.Xamarin.Forms;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginHistoryPage : ContentView
     {
+        // True only while the constructor writes the selected user's text into the box, so that
+        // this write is not reported to the view model as a search.
+        private bool isFillingUserBox;
+
         public LoginHistoryPage()
         {
             InitializeComponent();
@@ -24,18 +29,18 @@
             // there when this view is created again.
             BindingContext = ApplicationManager.viewModelLocator.LoginHistoryViewModel;
 
-            if (ApplicationManager.viewModelLocator.LoginHistoryViewModel.SelectedUser != null)
+            if (ApplicationManager.viewModelLocator.LoginHistoryViewModel.SelectedUser == null)
             {
-                UserBox.Text = ApplicationManager.viewModelLocator.LoginHistoryViewModel.SelectedUser.NodeText;
+                // The root node may itself be null, so the selection is checked again below.
+                ApplicationManager.viewModelLocator.LoginHistoryViewModel.SelectedUser = ApplicationManager.RootNode;
             }
-            else
+
+            var selectedUser = ApplicationManager.viewModelLocator.LoginHistoryViewModel.SelectedUser;
+            if (selectedUser != null)
             {
-                // The root node may itself be null, so it is checked again before it is used.
-                ApplicationManager.viewModelLocator.LoginHistoryViewModel.SelectedUser = ApplicationManager.RootNode;
-                if (ApplicationManager.viewModelLocator.LoginHistoryViewModel.SelectedUser != null)
-                {
-                    UserBox.Text = ApplicationManager.viewModelLocator.LoginHistoryViewModel.SelectedUser.NodeText;
-                }
+                isFillingUserBox = true;
+                UserBox.Text = selectedUser.NodeText;
+                isFillingUserBox = false;
             }
         }
 
@@ -43,7 +48,12 @@
 
         private void AutoSuggestBox_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
         {
-            // The event arguments are passed through unchanged.
+            if (isFillingUserBox)
+            {
+                return;
+            }
+
+            // For every other change the event arguments are passed through unchanged.
             ApplicationManager.viewModelLocator.LoginHistoryViewModel.AutoSuggestBox_TextChanged(sender as AutoSuggestBox, e);
         }
 
